Searching for a complete GUID only compares it with text columns, so rows that hold the value in a uniqueidentifier column are never found, and nothing tells the user those columns were passed over. Since such columns are often keys, this is a common thing to look for. A value search whose term is a whole GUID, in any usual notation, should also find rows whose uniqueidentifier columns equal it, and the SQL recorded with the result should show that test. Text matching stays as it is. Terms containing %, and searches with ForceStringSearch set, should keep covering text columns only.

The gap sits in FieldTypeMatchesSearchType. For a String search it accepts four column types: AnsiString, String, AnsiStringFixedLength and StringFixedLength. A GUID is not a number or a date, so its term is probably classified as a String, though that decision is made by the database helper library and still has to be checked. A column typed DbType.Guid matches none of the four, so it gets no test in the WHERE clause and its rows are never compared with the term.

Take the term 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and a table with an Id of type DbType.Guid and a text column ExternalRef long enough to hold 36 characters. Today only ExternalRef is tested, with equality, because the term has no %. A row whose Id is exactly that value is missed unless ExternalRef happens to repeat it. A table whose only candidate column is Id has nothing to compare at all.

Adding a new member to SearchDataType would be the other obvious route, but that enum is not this class's own, and a separate kind would switch off the text comparison. GUIDs are often stored as text too, so I want both tests ORed together. Keeping DataType as String and widening which columns qualify gives that, and leaves the existing kinds of search alone.

Accepting the column type is not enough, because BuildTableSql then applies two length checks for String searches. One drops columns longer than MaxColumnLength, the other drops columns whose Length is smaller than the term without its % signs. I do not know what Length the schema reader gives a uniqueidentifier; if it is the storage size of 16, then 16 is less than 36 and the column is dropped again straight away. The size of a GUID column says nothing about whether it can hold the term, so both checks should apply to text columns only. For those the conditions keep their present meaning.

The comparison itself needs care. Reusing @FromSearchTerm for the new columns would leave the server to convert the typed text, and that conversion is stricter than Guid.TryParse: the form without hyphens is a perfectly good GUID to .NET but not to SQL Server. I therefore give GUID columns their own placeholder, @GuidSearchTerm, carrying a real Guid value, while text columns go on comparing against the term exactly as typed. This follows how the date and numeric kinds already send converted values.

In BuildSqlParameters the String case adds @FromSearchTerm unconditionally today. With the new columns a table can produce SQL that names only @GuidSearchTerm, so I add each value only when the SQL contains its name, the same rule the date pair just below already uses. Guid.Parse is safe at that point, because the placeholder is written only for a column that qualified after the term had parsed. Whether the data helper passes a Guid object through as a uniqueidentifier is worth confirming; it probably does, since it already takes a dictionary of plain objects.

AppendColumnMatch has to keep step, since it writes the literal SQL shown with results. For a GUID column it writes the parsed value in the hyphenated form inside quotes, so the text can be pasted into a query window and run. With the term 3F2504E04F8911D39A0C0305E82C3301, the ExternalRef test still shows those 32 characters as typed, and the Id test reads [Id] = '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. Under the present lines the Id test does not appear.

Two cases stay on text columns only. A term with a % does not parse as a GUID, so %3F2504E0% goes on using LIKE; matching part of a uniqueidentifier would mean casting the column, which is a different and slower search. ForceStringSearch is an explicit request to treat the term as text, so I honour it in the one place that decides whether the term counts as a GUID. A term such as Smith fails the parse as well, and its SQL and parameters come out as they do now.

The visible cost is that a GUID search now queries tables it used to skip because they had no suitable text column. That is what the user wants from such a search, and equality on a uniqueidentifier is cheap when the column is indexed, as keys usually are. The PrimaryKeysOnly check runs first in FieldTypeMatchesSearchType, so with that option set a GUID search is limited to GUID and text keys.

Tests should pin a table with both column kinds and one with only a GUID column, checking that the parameters are exactly the ones the SQL names. They should also cover the hyphenless form, a small MaxColumnLength that must not remove the GUID column, and the two text-only cases: a term with % and one with ForceStringSearch set. An ordinary word against a table holding a GUID column should produce no test on that column.

@@ -588,7 +588,13 @@
                 // String terms pass through unchanged, % included, so LIKE sees the user's
                 // wildcards.
                 case SearchDataType.String:
-                    parameterDictionary.Add("@FromSearchTerm", parms.FromSearchTerm);
+                    // A table may have only text columns or only Guid columns to test, so each
+                    // value is added only when the SQL names it.
+                    if (sql.Contains("@FromSearchTerm"))
+                        parameterDictionary.Add("@FromSearchTerm", parms.FromSearchTerm);
+
+                    if (sql.Contains("@GuidSearchTerm"))
+                        parameterDictionary.Add("@GuidSearchTerm", Guid.Parse(parms.FromSearchTerm));
                     break;
 
                 default:
@@ -712,13 +718,17 @@
                 if (!parms.FromSearchTerm.Contains("%") && tableField.IsLongText)
                     continue;
                 
-                // For string searches, MaxColumnLength (when set) drops columns whose Length
+                // The length of a Guid column says nothing about whether it can hold the term, so
+                // the two length tests below apply to text columns only.
+                bool checkLength = parms.DataType == SearchDataType.String && tableField.DatabaseType != DbType.Guid;
+
+                // For string searches, MaxColumnLength (when set) drops text columns whose Length
                 // exceeds it.
-                if (parms.DataType == SearchDataType.String && parms.MaxColumnLength != null && tableField.Length > parms.MaxColumnLength.Value)
+                if (checkLength && parms.MaxColumnLength != null && tableField.Length > parms.MaxColumnLength.Value)
                     continue;
 
                 // A string column shorter than the term's text without % can never match it, so it is skipped.
-                if (parms.DataType == SearchDataType.String && tableField.Length < parms.FromSearchTerm.Replace("%", "").Length)
+                if (checkLength && tableField.Length < parms.FromSearchTerm.Replace("%", "").Length)
                     continue;
 
                 // The first qualifying column opens the WHERE clause and each later one is ORed
@@ -790,11 +800,14 @@
         /// <summary>
         /// Writes one column test with placeholders that BuildSqlParameters fills, choosing LIKE,
         /// equality or range in the same way as AppendColumnMatch. For string searches, any % in
-        /// the term selects LIKE and otherwise equality is used.
+        /// the term selects LIKE and otherwise equality is used. Guid columns have a placeholder of
+        /// their own, because they are compared with the parsed Guid and not with the typed text.
         /// </summary>
         private void AppendParameterMatch(SearchParms parms, StringBuilder sbSql, Field tableField)
         {
-            if (parms.FromSearchTerm.Contains("%") && parms.DataType == SearchDataType.String)
+            if (tableField.DatabaseType == DbType.Guid)
+                sbSql.AppendFormat("[{0}] = @GuidSearchTerm{1}", tableField.ColumnName, Environment.NewLine);
+            else if (parms.FromSearchTerm.Contains("%") && parms.DataType == SearchDataType.String)
                 sbSql.AppendFormat("[{0}] like @FromSearchTerm{1}", tableField.ColumnName, Environment.NewLine);                
             else if (parms.DataType == SearchDataType.String)
                 sbSql.AppendFormat("[{0}] = @FromSearchTerm{1}", tableField.ColumnName, Environment.NewLine);                
@@ -827,12 +840,29 @@
         }
 
         /// <summary>
+        /// True when a string search term is a complete Guid, with or without hyphens or braces.
+        /// A term containing % never parses as one, and ForceStringSearch keeps the term as plain
+        /// text.
+        /// </summary>
+        private bool IsGuidSearch(SearchParms parms)
+        {
+            if (parms.DataType != SearchDataType.String || parms.ForceStringSearch)
+                return false;
+
+            Guid guidTerm;
+            return Guid.TryParse(parms.FromSearchTerm, out guidTerm);
+        }
+
+        /// <summary>
         /// Literal counterpart used for the SQL shown with results. String terms have their single
-        /// quotes doubled; numeric terms are written exactly as typed.
+        /// quotes doubled; numeric terms are written exactly as typed. Guid columns show the term
+        /// in its hyphenated form, whichever notation was typed.
         /// </summary>
         private void AppendColumnMatch(SearchParms parms, StringBuilder sbSql, Field tableField)
         {
-            if (parms.FromSearchTerm.Contains("%") && parms.DataType == SearchDataType.String)
+            if (tableField.DatabaseType == DbType.Guid)
+                sbSql.AppendFormat("[{0}] = '{1}'{2}", tableField.ColumnName, Guid.Parse(parms.FromSearchTerm).ToString(), Environment.NewLine);
+            else if (parms.FromSearchTerm.Contains("%") && parms.DataType == SearchDataType.String)
                 sbSql.AppendFormat("[{0}] like '{1}'{2}", tableField.ColumnName, parms.FromSearchTerm.Replace("'","''"), Environment.NewLine);                
             else if (parms.DataType == SearchDataType.String)
                 sbSql.AppendFormat("[{0}] = '{1}'{2}", tableField.ColumnName, parms.FromSearchTerm.Replace("'", "''"), Environment.NewLine);
@@ -899,6 +929,10 @@
                     tableField.DatabaseType == DbType.AnsiStringFixedLength ||
                     tableField.DatabaseType == DbType.StringFixedLength)
                     return true;
+
+                //A term that is a complete Guid can also be held by a Guid column
+                if (tableField.DatabaseType == DbType.Guid && IsGuidSearch(parms))
+                    return true;
             }
 
             if (parms.DataType == SearchDataType.Date && IsDateField(tableField))
